The check-icon row layout spells out the same measures in several constraints. "Parent height minus the bottom padding" is written three times, and the icon's left edge is derived separately in the label width and the icon position. Changing a padding or the icon size means editing several lambdas consistently. Each measure should be stated once, with the layout unchanged.

In `LayOutCell` three of the vertical constraints repeat the expression `p.Height - _bottomContentPadding`. It sets the divider's height and the label's height, and it appears inside the icon's vertical centring. The horizontal layout has the same overlap. The icon's x is `p.Width - (checkIconWidth + rightContentPadding)`, and the label width subtracts those same two terms as part of its longer sum. If someone adjusts one copy and misses another, the label no longer ends where the icon column begins, or the icon stops being centred in the content area.

I want two local functions at the top of the method, next to the sizing locals. `contentHeight` returns the parent height above the bottom padding. `checkIconLeft` returns the icon's left edge. The divider and label heights then pass `contentHeight` straight to `Constraint.RelativeToParent`. The icon's x passes `checkIconLeft`, its y halves `contentHeight(p)`, and the label width becomes `checkIconLeft(p)` less the divider-side budget. I prefer this to a field or a precomputed number. `_bottomContentPadding` changes in `OnBindingContextChanged`, and the parent size is only known at layout time, so the values must still be read when each constraint is evaluated. A lambda that reads the field does exactly what the inline expressions do now. I write `System.Func` in full so no new import is needed. That matches how the file already qualifies `Xamarin.Forms` types.

The values must come out identical. Take a 320-wide last row of height 65 with padding 20. Today the divider and label are 45 high, the label is 320 − 73 = 247 wide, and the icon sits at x 280 and y (45 / 2) − 12.5 = 10. With the new lines, `contentHeight` gives 45, `checkIconLeft` gives 280, the label width is 280 − 33 = 247, and the icon y is still 10. For an ordinary 45-high row with no padding, the heights stay 45 and the icon y stays 10. The comments describing the 73 budget and the (65 − 20)/2 − 12.5 top remain accurate.

A test should lay out cells for both a last and a non-last `ActivityFilterOption`. It should assert that the three children's bounds match the numbers above, which confirms the refactor changes no geometry.

@@ -89,13 +89,19 @@
             var checkIconHeight = 25d;
             var cellDividerWidth = 3d;
 
+			// Height above the bottom padding, shared by every vertical constraint. It is read when
+			// the constraint is evaluated, so the current padding is always used.
+			System.Func<RelativeLayout, double> contentHeight = (p) => p.Height - _bottomContentPadding;
+			// Left edge of the check icon: its width plus the right padding in from the parent's right.
+			System.Func<RelativeLayout, double> checkIconLeft = (p) => p.Width - (checkIconWidth + rightContentPadding);
+
 			// The divider starts 10 from the left, is 3 wide, and fills the parent height minus
 			// the bottom padding.
 			cellLayOut.Children.Add(_cellDividerImage,
                 Constraint.Constant(leftContentPadding),
                 Constraint.Constant(0),
                 Constraint.Constant(cellDividerWidth),
-				Constraint.RelativeToParent((p) => { return p.Height - _bottomContentPadding; })
+				Constraint.RelativeToParent(contentHeight)
                 );
 
 			cellLayOut.Children.Add(_cellLabel,
@@ -106,25 +112,23 @@
 					// The label width is the parent width less the fixed horizontal budget
 					// 10+3+10+10+25+15 = 73. A 320-wide cell gives a 247-wide label starting at x
 					// = 23, just right of the divider.
-					return p.Width -
+					return checkIconLeft(p) -
                         (
                             leftContentPadding +
                             cellDividerWidth +
                             xElementSpacing +
-                            xElementSpacing +
-                            checkIconWidth +
-                            rightContentPadding
+                            xElementSpacing
                         );
 				}),
-				Constraint.RelativeToParent((p) => { return p.Height - _bottomContentPadding; })
+				Constraint.RelativeToParent(contentHeight)
 			);
 
 			// The icon's right edge stays 15 from the parent's right, and the icon is centred in
 			// the height above the padding. For a 65-high last row this gives a top of (65 − 20)/2
 			// − 12.5 = 10.
 			cellLayOut.Children.Add(_checkIcon,
-				Constraint.RelativeToParent((p) => { return p.Width - (checkIconWidth + rightContentPadding); }),
-				Constraint.RelativeToParent((p) => { return ((p.Height - _bottomContentPadding) / 2) - (checkIconHeight / 2); }),
+				Constraint.RelativeToParent(checkIconLeft),
+				Constraint.RelativeToParent((p) => { return (contentHeight(p) / 2) - (checkIconHeight / 2); }),
                 Constraint.Constant(checkIconWidth),
                 Constraint.Constant(checkIconHeight)
             );
